Mistakes in a rewrite entry are hard to find today. If the numbered key attributes have a gap, the keys after it are dropped without a word. If name, value or editable is absent, or the node is a comment, all that surfaces is a bare null reference error that does not say which entry or attribute is at fault. Please have RewriteItem write trace messages for these cases, identifying the entry and listing every ignored key or missing attribute. Well-formed entries should stay silent, and the loaded values and the exceptions thrown must stay as they are.

The XML path through InitData has three ways to go wrong, and none of them explains itself. The first is silent: the while loop asks for key0, key1 and so on and stops at the first index that is absent, as its own comment admits. Any numbered key beyond that point is never looked at again, and the item is built as if those attributes had never been written.

The second is loud but unhelpful. The reads of name, value and editable go straight from the indexer to Value, so an absent attribute ends in a NullReferenceException. That exception carries neither the attribute name nor the entry. Because the reads run in order, an entry lacking both value and editable also fails on value alone, and the author learns about editable only after fixing the first mistake.

The third concerns the node itself. The configuration class that builds these items creates one per child node of its parent element, and an XmlNode that is a comment has a null Attributes property. The loop condition dereferences that property at once, so a harmless-looking comment between entries probably fails the load with the same anonymous exception. Whether comments survive to this point depends on how the document is loaded, which still has to be checked, but the constructor accepts any XmlNode and should be able to say what it was handed.

What I want is evidence, not different behaviour. Throwing a descriptive exception instead would be tempting, but a caller may be catching what is thrown today, and turning the key gap into an error would break configurations that currently load. So I write the message first and let the existing code carry on: the loop still throws on a null attribute list, the three reads still throw on an absent attribute, and a gap still yields the shorter key array.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs nothing from the rest of the program, and lets whoever hosts this choose the listeners. The two fatal cases go out through TraceError and the dropped keys through TraceWarning, since that item is still usable. These calls only exist in builds that define TRACE, which is the usual project default but is worth confirming for this one. I build each message by concatenation and pass it as a single string, because a rewrite value could plausibly contain braces and must not be treated as a format string.

Each message ends with the OuterXml of the node. Quoting only the name attribute would be shorter, but name is one of the attributes that can be absent, and a comment has none at all. The full markup is something the author can search for in the configuration. It is computed only when there is something to report, so a correct entry pays for a short scan of its attributes and three extra lookups, and nothing is written.

Take an entry such as <rule key0="a" key2="c" name="n" value="v" editable="e" />. Under the present lines the table ends up holding key0 only, keys gets length 1, and nothing hints that "c" is lost. With the new lines keys still has length 1 and still holds "a", but a warning appears that reads "RewriteItem: keys are read up to the missing key1, ignored key2: " followed by the element.

Now take <rule key0="a" name="n" />. At present Name is set to "n" and the read of value then throws, with no mention of value or editable. Afterwards the same read throws the same exception, but an error has already been traced that says "RewriteItem: missing value, editable in: " followed by the element. Checking the three names together before the first read is what lets one message cover both omissions.

Deciding what counts as an ignored key needs some care. I treat an attribute as a key only when its name is "key" followed by nothing but digits, so "key" alone or "keyword" never triggers a warning. An attribute qualifies as ignored when it has that shape and is not in the table the loop filled. Comparing against the table rather than parsing the number also catches a spelling like key01, which the loop never asks for. With key0, key01 and key1 present, the message says reading went up to the missing key2 and that key01 was ignored, and both statements hold.

The required names live in one static array next to the fields, in the same order as the reads, so the list in the message follows that order. If a further mandatory attribute is ever introduced, that array has to grow along with the reads. The comments beside the loop and the reads also need to mention the reporting, so that nobody takes the gap for an unnoticed condition.

Tests should attach a listener that collects text and pin down four things. A complete entry with key0 and key1 writes nothing. The gap entry above writes one warning naming key1 and key2 and still returns a single key. The entry without value and editable writes one error listing both and still throws NullReferenceException. A comment node writes one error containing its node type and markup, and it too still throws that exception. An extra "keyword" attribute on the complete entry is a cheap check that the name test is not too greedy.

@@ -7,6 +7,7 @@
 #region System Namespace
 using System;
 using System.Collections;
+using System.Diagnostics;
 #endregion
 
 #region Microsoft Namespace
@@ -24,6 +25,10 @@
         private string[] editables = null;
         private string[] keys = new string[] { };
 
+        private const string tracePrefix = "RewriteItem: ";
+        // Attributes that InitData reads without a fallback, in the order it reads them.
+        private static readonly string[] requiredAttributes = new string[] { "name", "value", "editable" };
+
         #region RewriteItem
         public RewriteItem()
         {
@@ -40,8 +45,15 @@
         {
             int count = 0;
             Hashtable ht = new Hashtable();
+            // A comment or text node has no attribute list and makes the loop below throw, so the
+            // node is reported first.
+            if (ex.Attributes == null)
+            {
+                Trace.TraceError(tracePrefix + "expected a rewrite element but found " + ex.NodeType
+                    + ": " + ex.OuterXml);
+            }
             // Reading stops at the first missing index, so key0 and key2 without key1 yield only
-            // key0.
+            // key0. ReportIgnoredKeys then warns about key2.
             while (ex.Attributes["key" + count] != null)
             {
                 ht.Add("key" + count, ex.Attributes["key" + count].Value);
@@ -49,6 +61,7 @@
             }
             count = 0;
             keys = new string[ht.Count];
+            ReportIgnoredKeys(ex, ht);
             for (int i = 0; i < ht.Keys.Count; i++)
             {
                 // Indexing by suffix keeps numeric order, which Hashtable enumeration would not.
@@ -57,11 +70,68 @@
                 count++;
             }
             // The name, value and editable attributes must be present, or the indexer returns null
-            // and reading Value throws.
+            // and reading Value throws. All missing ones are reported together before that.
+            ReportMissingAttributes(ex);
             this.Name = ex.Attributes["name"].Value;
             this.Value = ex.Attributes["value"].Value;
             this.editable = ex.Attributes["editable"].Value;
             this.editables = this.editable.Split(',');
+        }
+        #endregion
+        #region Diagnostics
+        private static void ReportIgnoredKeys(XmlNode ex, Hashtable read)
+        {
+            ArrayList ignored = new ArrayList();
+            foreach (XmlAttribute attribute in ex.Attributes)
+            {
+                if (IsKeyName(attribute.Name) && !read.ContainsKey(attribute.Name))
+                {
+                    ignored.Add(attribute.Name);
+                }
+            }
+            if (ignored.Count > 0)
+            {
+                Trace.TraceWarning(tracePrefix + "keys are read up to the missing key" + read.Count
+                    + ", ignored " + JoinNames(ignored) + ": " + ex.OuterXml);
+            }
+        }
+
+        private static void ReportMissingAttributes(XmlNode ex)
+        {
+            ArrayList missing = new ArrayList();
+            foreach (string required in requiredAttributes)
+            {
+                if (ex.Attributes[required] == null)
+                {
+                    missing.Add(required);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceError(tracePrefix + "missing " + JoinNames(missing) + " in: " + ex.OuterXml);
+            }
+        }
+
+        // True for "key" followed by digits only, so "key" alone or "keyword" is no key.
+        private static bool IsKeyName(string attributeName)
+        {
+            if (attributeName.Length == 3 || !attributeName.StartsWith("key", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = 3; i < attributeName.Length; i++)
+            {
+                if (!char.IsDigit(attributeName[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string JoinNames(ArrayList names)
+        {
+            return string.Join(", ", (string[])names.ToArray(typeof(string)));
         }
         #endregion
         #region Get, Set
